When a SQL batch fails, the error gives the database message and the class and method, but nothing about how far the batch got. With a long batch, whoever reads it must guess which statement broke. Worse, if the rollback itself fails, its error replaces the real cause entirely.

Batch failures should say in their details what was happening at the time, including the position of the statement involved. The original error should always reach the caller as a PbException, with any rollback failure mentioned in the details. The exception's message and successful batches should stay as they are.

ExecuteBatchSqlAsync opens a transaction, sends each string through ExecuteSqlRawAsync, commits and returns true. Everything that can go wrong in there lands in a single catch, which rolls back and throws a PbException built from ex.Message plus a class and method text. That text is the same for every failure in the batch, so a problem opening the transaction, a broken statement and a failed commit differ only by whatever the database provider puts in its message. Provider messages often name a column or a syntax fragment, but not which of the statements in the batch was running.

The second weakness is in the catch itself. Rollback is called unguarded before the PbException is built, so if it throws, the throw below it never happens. The caller then gets the rollback's exception, unwrapped, and the error that started it all is gone. This is most likely exactly when the cause matters most: a dropped connection that breaks a statement probably breaks the rollback as well, and a failed commit may leave a transaction that can no longer be rolled back.

I keep a short description of the current step in a local declared before the try, so the catch can read it. It moves from starting the transaction, to reading or executing a numbered statement, to committing. A bare counter looks simpler, but it misleads. The parameter is an IEnumerable, so the sequence may be produced lazily and can throw while yielding its next item; a counter left at 2 would then blame statement 2, which had already succeeded. Setting the step to reading the next statement after each successful execution keeps those two cases apart. I also avoid turning the sequence into a list just to report a total, since that would change when a lazy source is evaluated relative to the statements.

The position goes into the second argument of PbException, not into the message. Code further up may show or compare the message, and ex.Message passes through untouched today, so it should continue to do so. The second argument already holds diagnostic context, and appending lines after the class and method keeps its existing beginning intact. I leave the SQL text out: the statements are raw strings without parameters, so any values are written straight into them, and error details are a poor place to copy those. Numbering from one is enough to find the statement in the list the caller built.

For the rollback I add a small private helper that attempts it and returns either an empty string or a line describing its failure. It catches only around Rollback, so nothing else gets swallowed, and the text it returns ensures the failure is still reported. Rollback is still attempted on every failure, including when BeginTransaction is what threw; whether it objects in that state depends on UnitOfWork, but either way the first error now survives.

Take three statements where the second fails with the message "Invalid column name". Under the present lines the PbException has that message and a detail that stops after the method. Under the new lines the message is identical and the detail ends with "Step: executing statement 2". If Rollback then also throws "Connection closed", the caller today receives that exception alone; afterwards it receives "Invalid column name" with "Rollback failed: Connection closed" as the final detail line. An empty batch still goes straight to the commit and returns true.

Tests should pin down the failing position for a statement in the middle of a batch, with the message unchanged, and a sequence that throws after yielding one good statement, which should report reading statement 2. The rollback case is harder, because the method constructs its own UnitOfWork, so it probably needs a real connection that is dropped midway. The summary comment also deserves filling in, since the param and returns tags are empty and nothing there mentions the exception.

@@ -10,33 +10,48 @@
         /// <summary>
         /// Execute a set of sql commands
         /// </summary>
-        /// <param name="sqlCommands"></param>
-        /// <returns></returns>
+        /// <param name="sqlCommands">The statements to run, in order, in one transaction.</param>
+        /// <returns>True once the whole batch is committed; a failure is always thrown.</returns>
+        /// <exception cref="PbException">
+        /// The batch failed. The message is that of the original error; the details name the step
+        /// that failed, with the one-based position of the statement, and any rollback error.
+        /// </exception>
         public async Task<bool> ExecuteBatchSqlAsync(IEnumerable<string> sqlCommands)
         {
+            // Describes what the batch is doing at any moment, so a failure can be located.
+            var step = "starting the transaction";
             using var unitOfWork = new UnitOfWork();
             try
             {
                 // All commands run in one transaction; if any fails, earlier ones in the batch are
                 // rolled back too.
                 unitOfWork.BeginTransaction();
+                var position = 1;
+                step = $"reading statement {position}";
                 foreach (var command in sqlCommands)
                 {
                     // Each string is sent to the database as raw SQL with no parameters, so
                     // callers must pass complete, ready-to-run statements.
+                    step = $"executing statement {position}";
                     await unitOfWork.ExecuteSqlRawAsync(command);
+
+                    // The sequence may be lazy, so fetching the next statement can fail as well.
+                    position++;
+                    step = $"reading statement {position}";
                 }
 
                 // No SaveAsync is needed because raw commands execute immediately and bypass
                 // change tracking.
+                step = "committing the transaction";
                 unitOfWork.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                unitOfWork.Rollback();
+                var rollbackError = RollbackBatch(unitOfWork);
                 throw new PbException(ex.Message,
-                    $"Class:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName(nameof(ExecuteBatchSqlAsync))}");
+                    $"Class:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName(nameof(ExecuteBatchSqlAsync))}" +
+                    $"\nStep: {step}{rollbackError}");
             }
         }
 
@@ -61,5 +76,23 @@
                     $"Class:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName(nameof(CheckColumnExistsAsync))}");
             }
         }
+
+        /// <summary>
+        /// Rolls a failed batch back without letting a rollback error hide the original one.
+        /// </summary>
+        /// <param name="unitOfWork">The unit of work that ran the batch.</param>
+        /// <returns>A detail line describing the rollback error, or an empty string.</returns>
+        private static string RollbackBatch(UnitOfWork unitOfWork)
+        {
+            try
+            {
+                unitOfWork.Rollback();
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return $"\nRollback failed: {ex.Message}";
+            }
+        }
     }
 }
